The static function context repeats the same housekeeping in several places, and the copies can drift apart. Emptying the rendered images, the visual cell set and the cell-to-data-file map is written out twice inside batch loading. The loop that disposes the cached image streams appears twice. Rebuilding the three off-screen plot controls repeats the same navigator construction and the same 500 by 500 size, and the stored review sheet control is assigned twice in a row. I want each of these to be stated once. Behaviour must stay exactly as it is: same clearing order, same disposal, same control sizes and navigators.

LoadBatch clears the render-related state at two points. At the top it calls ClearEmfCache, then VisualCells.Clear and CellAddressAndMassHunterIds.Clear, with a comment about disposing cached streams. At the end of the try block, after the fields are recalculated and the plot controls are rebuilt, it runs the same three calls again so that anything added during loading is dropped. The two sites belong together: if someone later adds another per-cell cache, both sites need it, and missing one would leave stale entries either before or after a reload. A single private helper that clears all three, called from both places, makes that impossible to get wrong.

The disposal loop has the same issue. ClearEmfCache walks EmfCache.Values, calls Item1?.Dispose() on each entry and then empties the dictionary. The finalizer repeats the walk but does not clear the dictionary. I pull the walk into its own helper. ClearEmfCache calls that helper and then clears, and the finalizer calls only the helper, so the finalizer still does not clear anything. I keep ClearEmfCache as a separate method because TryRefreshBatchSnapshots calls it on its own and must keep the cell map. Folding it into the broader helper would quietly wipe CellAddressAndMassHunterIds on every snapshot refresh.

I also considered merging ClearEmfCache into the new clearing helper and having TryRefreshBatchSnapshots clear all three collections. I reject that. The doc comment on TryRefreshBatchSnapshots promises that the cell map is kept, and ReviewSheetControl probably depends on it to map cells back to data files after a refresh. Layering the helpers, with the full clear built on the image clear, which is built on the dispose loop, keeps each caller's current scope.

RecreatePlotControls builds new DataNavigator(dataNavigator.PresentationState) six times: twice for each of the three controls. The first time is at creation, when the control is sized and CreateControl is called, and the second is the fresh navigator given on every call before InitConfiguration. The size literal new System.Drawing.Size(500, 500) appears three times. I add a local function inside RecreatePlotControls that returns a fresh navigator from the captured presentation state, and a static readonly size next to the plot control fields.

The creation-time navigator is immediately replaced by a second one. It is tempting to drop it, but that would change behaviour: CreateControl would then run against a control with no navigator, or with whatever default it has. That could fail or differ, and this is a pure refactor. So each create block still assigns a navigator before CreateControl, just through the local function. The number of navigators constructed stays the same, and they are still separate instances, because the local function builds a new one on each call.

RecreatePlotControls also starts with _reviewSheetControl = reviewSheetControl, yet its only caller here is LoadBatch, which has just made the same assignment a few lines earlier with a comment saying it is kept for AddToMassHunterCoordinates. The method has no access modifier, so it is private. I remove the assignment inside it and keep the one in LoadBatch, which has the explanatory comment. Between the two assignments, only SaveMassHunterPlotSettings runs, and it reads from the parameter rather than the static field. I adjust the LoadBatch comment to say this is where the field is set.

Ordering is the main edge case. At the top of LoadBatch, the image cache must still be disposed and cleared before the early return when HasBatch is false, so that a sheet with no batch ends with everything empty. The helper is called exactly where the three calls were, before the HasBatch check. At the end it runs in the same spot, after RecreatePlotControls and inside the try, so the finally block that resets SuppressDataSetReload is unaffected.

For example, suppose CellAddressAndMassHunterIds holds ("Sheet1", 3, 4) → ("B.d", "X"), VisualCells holds ("Sheet1", 5, 2), and EmfCache holds one stream. If LoadBatch runs without a batch, the current lines dispose the stream and leave all three collections empty before returning. The new lines do the same through the helper. If TryRefreshBatchSnapshots succeeds with that state, both old and new code dispose the stream and empty EmfCache, while ("Sheet1", 3, 4) → ("B.d", "X") and the visual cell stay in place.

For the plot controls on a first call, QuantChromSpec.Item1 is null. The new code creates the control with one fresh navigator, sizes it 500 by 500, creates the handle, then sets a second fresh navigator and calls InitConfiguration. That is the same sequence as today. On a later call only the second half runs, as before. SampleDataControl and CalCurvePlot follow the same pattern.

A test should pin down three things. After LoadBatch with no batch, EmfCache, VisualCells and CellAddressAndMassHunterIds are all empty and any previously cached stream is disposed. TryRefreshBatchSnapshots still leaves CellAddressAndMassHunterIds untouched. After two LoadBatch calls, each plot control has a navigator distinct from the previous one and from UiState._DataNavigator, and each control is still 500 by 500. No public name changes, so callers compile and behave exactly as they do now.

@@ -41,11 +41,7 @@
             SampleDictionary.Clear();
             CompoundDictionary.Clear();
 
-            // Disposes each cached stream before the cache is emptied.
-            ClearEmfCache();
-
-            VisualCells.Clear();
-            CellAddressAndMassHunterIds.Clear();
+            ClearRenderedCellState();
 
             // Null-conditional because these static lists may not have been created yet.
             MyBatch.CachedNames?.Clear();
@@ -88,7 +84,7 @@
                 }
 
                 // Kept for AddToMassHunterCoordinates, which asks this control for the current
-                // data file and compound.
+                // data file and compound. This is the only place the stored control is set.
                 _reviewSheetControl = reviewSheetControl;
 
                 // Pane settings are stored before the plot controls get new navigators.
@@ -98,9 +94,7 @@
 
                 // Cleared a second time so that any entries added while fields were recalculated
                 // and controls rebuilt are dropped, and every cache starts empty after loading.
-                ClearEmfCache();
-                VisualCells.Clear();
-                CellAddressAndMassHunterIds.Clear();
+                ClearRenderedCellState();
             }
             finally
             {
@@ -133,21 +127,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the rendered images together with the record of which cells show visuals and
+        /// which data file and compound each cell points at.
+        /// </summary>
+        private static void ClearRenderedCellState()
+        {
+            // Disposes each cached stream before the cache is emptied.
+            ClearEmfCache();
+            VisualCells.Clear();
+            CellAddressAndMassHunterIds.Clear();
+        }
+
         private static void ClearEmfCache()
         {
+            DisposeEmfStreams();
+            EmfCache.Clear();
+        }
+
+        private static void DisposeEmfStreams()
+        {
             foreach (var item in EmfCache.Values)
             {
-                item.Item1?.Dispose();   
-            }
-            EmfCache.Clear();
+                item.Item1?.Dispose();
+            }
         }
 
         ~FunctionContext()
         {
-            foreach (var item in EmfCache.Values)
-            {
-                item.Item1?.Dispose();   
-            }
+            DisposeEmfStreams();
         }
 
         /// <summary>
@@ -157,40 +165,40 @@
         /// </summary>
         static void RecreatePlotControls(ReviewSheetControl reviewSheetControl)
         {
-            _reviewSheetControl = reviewSheetControl;
             var dataNavigator = (DataNavigator) reviewSheetControl.UiState._DataNavigator;
+            DataNavigator NewNavigator() => new DataNavigator(dataNavigator.PresentationState);
             
             // Item1 is null until the first call because the tuple field starts as default.
             if (QuantChromSpec.Item1 == null)
             {
-                QuantChromSpec = (new QuantChromSpecControl(), new DataNavigator(dataNavigator.PresentationState));
+                QuantChromSpec = (new QuantChromSpecControl(), NewNavigator());
                 QuantChromSpec.Item1.SetDataNavigator(QuantChromSpec.Item2);
-                QuantChromSpec.Item1.Size = new System.Drawing.Size(500, 500);
+                QuantChromSpec.Item1.Size = PlotControlSize;
                 QuantChromSpec.Item1.CreateControl();
             }
 
-            QuantChromSpec.Item2 = new DataNavigator(dataNavigator.PresentationState);
+            QuantChromSpec.Item2 = NewNavigator();
             QuantChromSpec.Item1.SetDataNavigator(QuantChromSpec.Item2);
             QuantChromSpec.Item1.InitConfiguration();
 
             if (SampleDataControl == null)
             {
                 SampleDataControl = new SampleDataControl();
-                SampleDataControl.PlotControl.DataNavigator = new DataNavigator(dataNavigator.PresentationState);
-                SampleDataControl.Size = new System.Drawing.Size(500, 500);
+                SampleDataControl.PlotControl.DataNavigator = NewNavigator();
+                SampleDataControl.Size = PlotControlSize;
                 SampleDataControl.CreateControl();
             }
-            SampleDataControl.PlotControl.DataNavigator = new DataNavigator(dataNavigator.PresentationState);
+            SampleDataControl.PlotControl.DataNavigator = NewNavigator();
             SampleDataControl.PlotControl.InitConfiguration();
 
             if (CalCurvePlot == null)
             {
                 CalCurvePlot = new CalCurvePlot();
-                CalCurvePlot.DataNavigator = new DataNavigator(dataNavigator.PresentationState);
-                CalCurvePlot.Size = new System.Drawing.Size(500, 500);
+                CalCurvePlot.DataNavigator = NewNavigator();
+                CalCurvePlot.Size = PlotControlSize;
                 CalCurvePlot.CreateControl();
             }
-            CalCurvePlot.DataNavigator = new DataNavigator(dataNavigator.PresentationState);
+            CalCurvePlot.DataNavigator = NewNavigator();
             CalCurvePlot.InitConfiguration();
         }
 
@@ -205,6 +213,11 @@
             reviewSheetControl.UiState._MainForm.SampleDataPane.StoreSettings();
             reviewSheetControl.UiState.SaveConfiguration();
         }
+
+        /// <summary>
+        /// Size given to each off-screen plot control when it is first created.
+        /// </summary>
+        static readonly System.Drawing.Size PlotControlSize = new System.Drawing.Size(500, 500);
 
         public static SampleDataControl SampleDataControl;
         public static CalCurvePlot CalCurvePlot;
